Code that knows where a tool strip should dock on a details form only as a DockStyle value has to branch over the separate panel properties itself. Let it ask the form for the matching panel directly, falling back to the default panel when no edge applies. Existing form implementations must keep compiling untouched.

The interface offers its tool strip panels only as separate named properties, such as BottomToolStripPanel and DefaultToolStripPanel, and both of those carry the same remark, "The tool strip panels." A caller that holds the wanted position as a value, say a DockStyle, finds nothing here that accepts it. It has to write its own branch, and it has to guess when the default panel is meant, because the remark does not say.

I want that mapping in one place, beside the interface. The obvious route is a new interface member, but the program has at least two form classes that implement IDetailsEditBaseForm, and each would then have to supply the same code. A default interface implementation would avoid that, but it needs a language version and runtime that I would have to check first. An extension method, GetToolStripPanel, works on every implementer as it stands and needs only properties the interface already has. DockStyle comes from System.Windows.Forms, the same library as ToolStripPanel, so I need no enum of my own.

The four edges map to the panels of the same name. None and Fill name no single edge, so they go to DefaultToolStripPanel, as does any undefined value. I prefer that to throwing, since both are ordinary DockStyle values. The method returns whatever the property returns, so if a form leaves a panel null, the caller gets null just as it would from the property. The remark on DefaultToolStripPanel should state this fallback role, so that implementers know when their default is used.

Today, a caller with DockStyle.Left must pick the left panel by hand; with the new method it gets LeftToolStripPanel. DockStyle.Fill has no defined answer now and gives DefaultToolStripPanel afterwards. A test should use a stub form with five distinct panels and pin down all six DockStyle values, above all that None and Fill both give the default and that left and right are not swapped.

@@ -40,7 +40,8 @@
         ToolStripPanel BottomToolStripPanel { get; }
 
         /// <remarks>
-        /// The tool strip panels.
+        /// The tool strip panel to use when no particular edge is asked for; see
+        /// <see cref="DetailsEditBaseFormToolStripExtensions.GetToolStripPanel"/>.
         /// </remarks>
         ToolStripPanel DefaultToolStripPanel { get; }
 
@@ -125,4 +126,25 @@
         /// </summary>
         event ItemSavedEventHandler ItemSaved;
     }
+
+    /// <summary>
+    /// Tool strip support for every <see cref="IDetailsEditBaseForm"/>.
+    /// </summary>
+    public static class DetailsEditBaseFormToolStripExtensions
+    {
+        /// <summary>
+        /// Gets the tool strip panel at the given edge; None and Fill give the default panel.
+        /// </summary>
+        public static ToolStripPanel GetToolStripPanel(this IDetailsEditBaseForm form, DockStyle dock)
+        {
+            switch (dock)
+            {
+                case DockStyle.Top: return form.TopToolStripPanel;
+                case DockStyle.Bottom: return form.BottomToolStripPanel;
+                case DockStyle.Left: return form.LeftToolStripPanel;
+                case DockStyle.Right: return form.RightToolStripPanel;
+                default: return form.DefaultToolStripPanel;
+            }
+        }
+    }
 }
